When a role or function is assigned to a RoleFunction, the matching key changes too, but listeners hear only about the reference. Anything watching NM_ID_ROLE or NM_ID_FUNCTION goes stale. Listeners should also be told whenever the key takes a new value this way.

Both reference setters do two things at once: they store the new parent and they rewrite the foreign key field, either from the parent's NM_ID or back to 0 when the reference is cleared. Only the first is announced. The field is written directly, since the key's own setter would throw at that point, so the notification that setter would raise never happens. A control bound to NM_ID_FUNCTION keeps showing the old number after the function is swapped.

I want to remember the key just before it is rewritten and compare afterwards, raising a second PropertyChanged with the key's name only if the number moved. Routing the write through the key setter is not an option because of that exception. Raising the key's name unconditionally would be shorter, but it would report changes that did not occur. The reference name still goes out first, so existing listeners see what they see now, followed by at most one more event. Both setters need the same treatment, otherwise the two halves of the pair would behave differently.

Take a row whose NM_ID_FUNCTION is 4 and assign a function whose NM_ID is 7. Today the field becomes 7 and the only PropertyChanged name is Function; afterwards the names are Function, then NM_ID_FUNCTION. Clearing the role on a row with NM_ID_ROLE 3 leaves 0 and announces only Role today; afterwards NM_ID_ROLE follows. If a fresh row with key 0 receives a parent whose NM_ID is still 0, the key has not moved and only the reference is announced, as now.

The repository code that creates a RoleFunction and sets Role and Function needs no change, because the stored values are the same. A test should record the event names for a swap, a clear and an assignment that leaves the key equal, on both sides, and check that the key already holds its new value when its event arrives.

@@ -112,6 +112,7 @@
                         previousValue.RoleFunctions.Remove(this);
                     }
                     this._Function.Entity = value;
+                    int previousKey = this._NM_ID_FUNCTION;
                     if ((value != null))
                     {
                         value.RoleFunctions.Add(this);
@@ -127,6 +128,12 @@
                         this._NM_ID_FUNCTION = default(int);
                     }
                     this.SendPropertyChanged("Function");
+                    // The key was written past its own setter, so its change is announced here,
+                    // and only when the number really moved.
+                    if ((previousKey != this._NM_ID_FUNCTION))
+                    {
+                        this.SendPropertyChanged("NM_ID_FUNCTION");
+                    }
                 }
             }
         }
@@ -154,6 +161,7 @@
                         previousValue.RoleFunctions.Remove(this);
                     }
                     this._Role.Entity = value;
+                    int previousKey = this._NM_ID_ROLE;
                     if ((value != null))
                     {
                         // Add triggers Role's attach callback, which assigns this same role back.
@@ -168,6 +176,12 @@
                         this._NM_ID_ROLE = default(int);
                     }
                     this.SendPropertyChanged("Role");
+                    // As with the function key, a key that moved along with its reference is
+                    // announced after it.
+                    if ((previousKey != this._NM_ID_ROLE))
+                    {
+                        this.SendPropertyChanged("NM_ID_ROLE");
+                    }
                 }
             }
         }
